When an image can go onto several kinds of disc, ImageCompilation only gives callers one summarised media type. An image that the engine lists for both CDR and DVDR comes back as MTYP_UNKNOWN, which looks the same as knowing nothing about it. DVDR plus DVDRW shrinks to the general MTYP_DVD. Callers should also be able to ask an image compilation for every media type the engine lists for its image, so that they can tell the user which discs will do. The existing summarised answer, and the way a failed engine query is reported, must stay as they are.

GetMediaType asks the engine handle for an array of media types and immediately passes it to MapToInternalMediaType, which folds it into one MediaType. The array lives only in the local burnMedias, so whatever the folding drops is gone by the time the caller gets an answer. The engine already supplies the detail; this class just offers no way to get at it.

The folding is deliberate and documented. Several entries from a single family give that family's general type, a mix of families gives MTYP_UNKNOWN, and any entry outside the families gives MTYP_OPAQUE. That suits a caller that needs one value, but it cannot answer which discs an image fits. For a mix it is actively misleading, because MTYP_UNKNOWN reads as if the engine had no information when it in fact named several types.

I don't want to change what the folding returns. The image recorder passes its currentMediaType straight into GetMediaType as the out argument, and other code probably branches on those values too. Giving a mix a different single value would shift behaviour there without solving anything, since one value still can't carry two types. A separate query, GetMediaTypes, returning a HashSet of MediaType is the compatible route. A set fits because the question is about membership: duplicates from the engine collapse and no order is promised. Each call builds its own set, so a caller can keep or alter the result without affecting a later one.

Both queries need the same engine call and the same failure handling. Copying the try block would leave two places that could drift apart, so I move the call into a private QueryEngineMediaTypes that returns the raw array, with the existing catch around it. Only a COMException is converted to InvalidOperationException, and a failed cast of the handle still passes through, for the old query and the new one alike. The mapping now runs outside the try, which makes no difference in practice: it only compares and casts enum values, so it has no COM failure to raise. GetMediaType still sets its out argument to MTYP_UNKNOWN before querying, so a caller whose query throws finds the same value in its variable as today.

For translating entries I considered a bare cast inside the new loop. That would be shorter, but it would be a second translation rule, and the two could disagree about odd values. Instead I hand each entry to MapToInternalMediaType as an array of one. It then takes the single-entry path, so a type listed alone and the same type listed among others come out identical, including a none value turning into MTYP_UNKNOWN. The extra one-element array per entry costs nothing that matters for such a short list.

Two inputs show the difference. For CDR plus DVDR, GetMediaType gives MTYP_UNKNOWN now and still will, while GetMediaTypes gives a set of two, the internal counterparts of CDR and DVDR. For DVDR plus DVDRW, the summary remains MTYP_DVD and the set again holds both types. With a single entry, the set has exactly one member, equal to what GetMediaType returns.

The empty array needs its own branch. A plain loop would return an empty set, which a caller would naturally read as no disc fits, whereas the mapping treats an empty list as any disc. Passing the empty array through the same mapping yields a set holding just MTYP_ANY, so the two queries agree there as well. One assumption gets wider use: the direct cast relies on both enumerations sharing values, and it now also applies to entries that the summary merely sorts into families. It still has to be checked that every engine value has its counterpart with the same number.

Tests should pin the mixed and the same-family lists for both queries, the empty list, a repeated entry giving one member, and an engine COM failure surfacing as InvalidOperationException from either query. The new query sits on the class only; code that holds the compilation through its interface has to cast until that interface is extended, which I leave as a separate decision. I also bring the descriptive comments up to date, so that the folded answer and the full set are both mentioned and the mapping notes that it is called per entry.

@@ -3,7 +3,8 @@
  * image compilation and, when a temporary image recorder is attached, mounts the image there. The
  * supported media set is derived from the disc mounted in that recorder. CD-Text and media type
  * queries go to the engine handle, and the engine's media type arrays are mapped onto internal
- * MediaType values. Burn readiness needs only a context and a non-empty file name.
+ * MediaType values, either folded into a single value or kept as a set of all listed types. Burn
+ * readiness needs only a context and a non-empty file name.
  */
 using System;
 using Ellemex.Framework.Burn.ViewModel;
@@ -143,13 +144,47 @@
 
 		public void GetMediaType(out MediaType mediaType)
 		{
+			// Assigned first, so the caller's variable holds MTYP_UNKNOWN when the query throws.
 			mediaType = MediaType.MTYP_UNKNOWN;
+			mediaType = MapToInternalMediaType(QueryEngineMediaTypes());
+		}
+
+		/// <summary>
+		/// Returns every media type the engine lists for the image, where GetMediaType folds them
+		/// into one value. An image without any listed type gives a set holding only MTYP_ANY. An
+		/// entry that the engine gives as none appears as MTYP_UNKNOWN. Each call returns a new
+		/// set, and a failed query throws the same exceptions as GetMediaType.
+		/// </summary>
+		public HashSet<MediaType> GetMediaTypes()
+		{
+			HashSet<MediaType> result = new HashSet<MediaType>();
+			BurnAPILib.BurnAPIMediaType[] burnMedias = QueryEngineMediaTypes();
+
+			// An empty list means any media, so it must not end up as an empty set.
+			if (burnMedias.Length == 0)
+			{
+				result.Add(MapToInternalMediaType(burnMedias));
+				return result;
+			}
+
+			foreach (BurnAPILib.BurnAPIMediaType burnMedia in burnMedias)
+			{
+				// Mapped one at a time, so that nothing is folded into a family type.
+				result.Add(MapToInternalMediaType(new BurnAPILib.BurnAPIMediaType[] { burnMedia }));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the unmapped media type list of the image from the engine.
+		/// </summary>
+		private BurnAPILib.BurnAPIMediaType[] QueryEngineMediaTypes()
+		{
 			// Only COM failures are turned into InvalidOperationException. Other exceptions, such
 			// as a failed cast of the handle, pass through unchanged.
 			try
 			{
-				BurnAPILib.BurnAPIMediaType[] burnMedias = ((BurnAPILib.IImageCompilation)BurnEngineCompilationHandle).GetMediaType();
-				mediaType = MapToInternalMediaType(burnMedias);
+				return ((BurnAPILib.IImageCompilation)BurnEngineCompilationHandle).GetMediaType();
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
@@ -163,7 +198,8 @@
 		/// enumerations sharing values. With several entries, each is sorted into the CD, DVD or BD
 		/// family. Any entry outside these families gives MTYP_OPAQUE, a single family gives that
 		/// family's general type, and a mix gives MTYP_UNKNOWN. For example, DVDR plus DVDRW gives
-		/// MTYP_DVD, while CDR plus DVDR gives MTYP_UNKNOWN.
+		/// MTYP_DVD, while CDR plus DVDR gives MTYP_UNKNOWN. GetMediaTypes passes its entries in one
+		/// at a time, so each of them takes the single entry path with its direct cast.
 		/// </summary>
 		private static MediaType MapToInternalMediaType(BurnAPILib.BurnAPIMediaType[] burnAPIMediaTypes)
 		{
